The date axis works out its start date and end date with two near-identical pieces of branching, so the rule that a fixed limit wins over the data is written twice. State that rule once, so both ends cannot drift apart. The resulting ticks must stay the same.

ConvertSeries declares startDate and endDate with default values, calls DetermineTimeUnits, and then fills each date through its own if/else. Both branches ask the same question: is the limit from Chart.ugf() a number? If so, that number becomes the date; if it is NaN, the date comes from the data, the first element for the start and the last for the end. Only the limit and the array position differ, yet the NaN test and both conversions are spelled out twice, one of them even as System.DateTime where the others say DateTime. The placeholder defaults are there only because the assignments sit inside branches.

I want one private static method that takes the limit, the array and an index, and returns the date. Two conditional expressions in place would be shorter, but they would still repeat the rule. Passing the element itself instead of an index looks neater, but it would read values[0] even when the minimum is fixed. With an index the element is touched only when the limit is NaN, just as now, so an empty array with fixed limits fails no earlier at this point than it does today.

Take a minimum of NaN and a first value of 43831: the present else branch gives 1 January 2020, and so does the new method. With a fixed minimum of 43831 and a first value of 44197, both forms again give 1 January 2020, because the fixed limit wins. DetermineTimeUnits still has to run before the limits are read, so that order stays.

One small difference is that values.Length is now read even when the maximum is fixed. That matters only for a null array, which the caller probably never passes. A test should pin the first and last tick for all four combinations of fixed and automatic limits, including a fixed maximum beyond the last value.

@@ -50,24 +50,11 @@
     /// <returns>An array of AxisTick.</returns>
     protected override DataPoint[] ConvertSeries(DataPoint[] values)
     {
-        var startDate = default(DateTime);
-        var endDate = default(DateTime);
-
         DetermineTimeUnits(values);
 
         // Determine the span of the data set based on the minimum and maximum values
-
-        // if the min is fixed
-        if (!double.IsNaN(Chart.ugf().agvb()))
-            startDate = DateTime.FromOADate(Chart.ugf().agvb());
-        else
-            startDate = DateTime.FromOADate((double)values[0].wai());
-
-        // if the max is fixed
-        if (!double.IsNaN(Chart.ugf().agvc()))
-            endDate = System.DateTime.FromOADate(Chart.ugf().agvc());
-        else
-            endDate = DateTime.FromOADate((double)values[values.Length - 1].wai());
+        var startDate = GetLimitDate(Chart.ugf().agvb(), values, 0);
+        var endDate = GetLimitDate(Chart.ugf().agvc(), values, values.Length - 1);
 
         // Gets the number of ticks required based on the defined span and tick frequency
         var sizeDays = 1;
@@ -107,6 +94,18 @@
         }
 
         return ExtendTicks(ticks);
+    }
+
+    /// <summary>
+    /// Gets the date of an axis limit. A fixed limit takes precedence over the data.
+    /// </summary>
+    /// <param name="fixedLimit">The fixed limit, or NaN if the limit is automatic.</param>
+    /// <param name="values">The initial AxisTick array.</param>
+    /// <param name="index">The index of the value used if the limit is automatic.</param>
+    /// <returns>The date of the limit.</returns>
+    private static DateTime GetLimitDate(double fixedLimit, DataPoint[] values, int index)
+    {
+        return DateTime.FromOADate(double.IsNaN(fixedLimit) ? (double)values[index].wai() : fixedLimit);
     }
 
     /// <summary>
